A fast-run batch on the coin-drop screen never really ends. After the last run, the screen stays in fast-run mode with the forced machine type still set, so later drops go on being treated as test runs and pay nothing. The batch also leaves no overall result, and the per-run log calls a plain average a median.

When a batch ends, log a summary of its runs: average, true median, lowest, highest and multiplier finishes. Then return to normal play as it was before. Let a tester end a batch early from the Inspector, and label the running averages correctly.

Fast runs exist to tune the machine: someone sets a number of runs and a machine type, lets the drops repeat and reads the scores. The code handles starting and chaining well enough, but it has no notion of a batch finishing. DoFastRunCheck raises fastRunsCounter, compares it with numberOfRuns and simply returns once the count is past the limit.

That bare return is the cause of the trouble. Each run sets fastRunCheck to true and overwrites PachinkoController.FORCEMODE with fastRunType, and nothing on the way out undoes either. With numberOfRuns at 10, the eleventh call leaves both as the tenth run set them. PachinkoDone branches on fastRunCheck, so a later ordinary drop still lands in the fast-run block, and fast-run mode logs a score instead of paying out.

The counter has the same problem. It stays past the limit, so another direct call to DoFastRunCheck only pushes it higher and returns. Only FastRunStart sets it back. A batch that has ended should leave the counter at zero, so either entry point can start the next one.

The figures need attention too. After each run the block adds up the list and divides by its count, which is a mean, yet the log line says FASTRUN MEDIAN. For runs of 40, 40 and 120 it prints about 66.67, while the median is 40. That matters here because a multiplier finish multiplies the pin score, so a few large results pull the average well above the typical one. Seeing both numbers side by side is the point of a summary.

I want an explicit beginning and end for the batch. fastRunCheck looks like the natural marker, but it is a public field that can be ticked in the Inspector before anything has run, and then the values to put back would never have been taken. A private fastRunActive flag avoids that: the first DoFastRunCheck of a batch records the earlier state and FinishFastRuns clears the flag.

Two values are worth recording. FORCEMODE is one. The other is PachinkoController.pachinkoMode, because the summary on PachinkoDrop says that a drop setting it to true sends the next Init down the intro path rather than to the buy screen. If a batch starts while that value is false, ending with it true would hand the player an intro round they had not bought. I put both back before calling Init. Reading FORCEMODE assumes it is a plain readable static of the Pachinko type, which is probably so given how it is assigned, but it is worth confirming at compile time.

The finish then calls Init itself instead of leaving the last run on screen. Every chained run already begins with Init after the previous one is done, so a final round setup follows an established path. The alternative, clearing flags and leaving the screen as it stands, would strand it after a drop whose normal result sequence never played. fastRunCheck is cleared before that Init because PachinkoController checks it on the GUIPachinko instance, and the new round should be seen as a normal one.

For stopping early I prefer a public fastRunStop field over cancelling outright. If fastRunCheck were cleared while a coin is still falling, that test drop would finish as an ordinary one and could pay out. Checking the request in DoFastRunCheck means the run in progress lands, is logged and counted, and only then does the batch end. With ten runs requested and the box ticked during the third, the summary covers three runs.

The box has to be cleared at the right times. If it were left ticked between batches, the next one would stop before its first drop, so the beginning of a batch clears it. Resetting the batch clears it as well, which covers FastRunStart being used again in the middle of a batch, where the beginning step does not repeat because the batch is still active. The recorded state then remains the one from before the first run, which is the one to return to.

A numberOfRuns of zero should stay harmless. Today the first call finds 1 greater than 0 and returns without touching the screen. If that case went through the new ending it would set up a fresh round for no reason, so I return before a batch begins when fewer than one run is asked for. The summary is also skipped when the list is empty, since an extra outside call could end a batch before any run has landed, and an average over zero runs means nothing.

The summary works on a sorted copy, so the lists keep their run order. Lowest and highest are then the ends of the copy, and the median is the middle entry, or half the sum of the two middle entries for an even count. Runs of 40 and 120 give 80 for both average and median; runs of 40, 40 and 120 give an average of about 66.67 and a median of 40. I report this once for the coins and once for the bare pin score, next to the count and percentage of multiplier finishes.

Since the same average is now needed after each run and at the end, the two summing loops in PachinkoDone become one helper. The graph still gets the scores in the same colours and the averages rounded up by CeilToInt. Only the two log labels change, from MEDIAN to AVERAGE. Leaving them would have the console print one number as the median during the batch and a different one at the end. Anyone filtering the console on the old words will notice that.

The order inside the finish matters in one more place. The summary has to be written before the reset, because the reset replaces both lists and zeroes the multiplier count. After the reset, a direct DoFastRunCheck starts a fresh batch with empty figures instead of returning at once, and the comment on the counter has to say so.

A test should set a small numberOfRuns, finish that many drops and check that fastRunCheck is false, that FORCEMODE and pachinkoMode hold their earlier values, and that the next ordinary drop adds its coins. Two more cases deserve pinning: setting fastRunStop mid-batch counts the current run and starts no other, and starting with pachinkoMode false ends with it false. A second batch straight after the first should also play its full number of runs.

@@ -3,7 +3,8 @@
  * enters intro or buy, depending on PachinkoController.pachinkoMode. FastForwardIntro leads to
  * dropWait and the drop button. PachinkoDrop starts the drop, and PachinkoDone pays out the
  * multiplier times PachinkoPin.score and plays timed result coroutines. Fast-run mode repeats
- * drops at a raised time scale and logs each run's score instead of paying out.
+ * drops at a raised time scale and logs each run's score instead of paying out. When the batch
+ * ends it logs a summary, puts back what the batch changed and starts a normal round.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,8 +74,12 @@
 	public bool pachinkoMode = true;
 	public	bool fastRunCheck = false;
 	/// <summary>
-	/// Counts calls to DoFastRunCheck. With numberOfRuns 10, calls 1 to 10 start a run and the
-	/// eleventh returns at once.
+	/// Tick this during a batch to end it after the run in progress. Each new batch clears it.
+	/// </summary>
+	public bool fastRunStop = false;
+	/// <summary>
+	/// Counts calls to DoFastRunCheck within one batch. With numberOfRuns 10, calls 1 to 10 start
+	/// a run and the eleventh ends the batch, which sets this back to 0.
 	/// </summary>
 	private int fastRunsCounter = 0;
 	public PachinkoController.Pachinko fastRunType;
@@ -83,22 +88,38 @@
 	/// </summary>
 	List<int> fastRunList = new List<int>();
 	List<int> fastRunListNoMulti = new List<int>();
+	/// <summary>
+	/// How many runs of the batch ended on a multiplier finish.
+	/// </summary>
+	private int fastRunMultis = 0;
+	/// <summary>
+	/// True from the first DoFastRunCheck of a batch until FinishFastRuns. The two values below
+	/// are taken at that start and put back at the end.
+	/// </summary>
+	private bool fastRunActive = false;
+	private bool pachinkoModeBefore = false;
+	private PachinkoController.Pachinko forceModeBefore;
 	float myWait = 0.2f;
 
 	void FastRunStart(){
-		fastRunsCounter = 0;
-		fastRunList = new List<int>();
-		fastRunListNoMulti = new List<int>();
+		ResetFastRuns();
 		DoFastRunCheck();
 	}
 
 	/// <summary>
-	/// Each call starts one run. PachinkoDone calls this again after logging, which chains the
-	/// runs.
+	/// Each call starts one run, or ends the batch when all runs are done or fastRunStop is set.
+	/// PachinkoDone calls this again after logging, which chains the runs.
 	/// </summary>
 	public void DoFastRunCheck(){
+		if(!fastRunActive){
+			if(numberOfRuns < 1)return;
+			BeginFastRuns();
+		}
 		fastRunsCounter++;
-		if(fastRunsCounter>numberOfRuns)return;
+		if(fastRunsCounter>numberOfRuns || fastRunStop){
+			FinishFastRuns();
+			return;
+		}
 		fastRunCheck = true;
 		Persistence.Instance.SetTimeScales(5);
 		PachinkoController.FORCEMODE = fastRunType;
@@ -116,6 +137,76 @@
 		Time.timeScale = 5;
 	}
 
+	void ResetFastRuns(){
+		fastRunsCounter = 0;
+		fastRunMultis = 0;
+		fastRunStop = false;
+		fastRunList = new List<int>();
+		fastRunListNoMulti = new List<int>();
+	}
+
+	/// <summary>
+	/// Remembers what the runs overwrite: PachinkoDrop sets pachinkoMode and every run sets
+	/// FORCEMODE.
+	/// </summary>
+	void BeginFastRuns(){
+		fastRunActive = true;
+		fastRunStop = false;
+		pachinkoModeBefore = PachinkoController.pachinkoMode;
+		forceModeBefore = PachinkoController.FORCEMODE;
+	}
+
+	/// <summary>
+	/// Logs the summary, hands the screen back to normal play and starts a fresh round, so the
+	/// next finish pays out and shows its result again.
+	/// </summary>
+	void FinishFastRuns(){
+		if(fastRunList.Count > 0)LogFastRunSummary();
+		ResetFastRuns();
+		fastRunActive = false;
+		// Cleared before Init, so the new round is set up as a normal one.
+		fastRunCheck = false;
+		PachinkoController.FORCEMODE = forceModeBefore;
+		PachinkoController.pachinkoMode = pachinkoModeBefore;
+		Init();
+	}
+
+	void LogFastRunSummary(){
+		int runs = fastRunList.Count;
+		float multiShare = 100f*fastRunMultis/runs;
+		Debug.Log("FASTRUN SUMMARY Runs " + runs + ", multiplier finishes " + fastRunMultis + " (" + multiShare.ToString("0.0") + "%)");
+		LogRunFigures("With multiplier", fastRunList);
+		LogRunFigures("Without multiplier", fastRunListNoMulti);
+	}
+
+	void LogRunFigures(string label, List<int> runs){
+		// Sorts a copy, so the list itself keeps the order of the runs.
+		List<int> sorted = new List<int>(runs);
+		sorted.Sort();
+		Debug.Log("FASTRUN SUMMARY " + label + ": average " + AverageRun(sorted)
+			+ ", median " + MedianRun(sorted)
+			+ ", lowest " + sorted[0]
+			+ ", highest " + sorted[sorted.Count-1]);
+	}
+
+	static float AverageRun(List<int> runs){
+		float sum = 0;
+		for(var i=0; i<runs.Count; i++){
+			sum+= runs[i];
+		}
+		return sum/runs.Count;
+	}
+
+	/// <summary>
+	/// Expects a sorted list. An even count gives the middle of the two central runs: 40 and 120
+	/// give 80, while 40, 40 and 120 give 40.
+	/// </summary>
+	static float MedianRun(List<int> sorted){
+		int half = sorted.Count/2;
+		if(sorted.Count%2 == 1)return sorted[half];
+		return (sorted[half-1] + sorted[half])/2f;
+	}
+
 	private static GUIPachinko _instance = null;
 	
 	/// <summary>
@@ -416,6 +507,7 @@
 
 	/// <summary>
 	/// Setting pachinkoMode true makes the next Init take the intro path instead of the buy screen.
+	/// The end of a fast-run batch puts back the value from before the batch.
 	/// </summary>
 	public void PachinkoDrop(){
 		
@@ -493,28 +585,21 @@
 		}
 		//------------ FAST RUN
 		if(fastRunCheck){
-			// med first holds the mean of all runs so far: runs of 40 and 120 give 80. The graph
-			// receives it rounded up by CeilToInt.
-			float med = 0;
+			// The averages cover all runs so far: runs of 40 and 120 give 80. The graph receives
+			// them rounded up by CeilToInt.
 			fastRunList.Add(pachinkoCoinsEarned);
 			fastRunListNoMulti.Add(PachinkoPin.score);
-			for(var i=0; i<fastRunList.Count; i++){
-				med+= fastRunList[i];
-			}
-			med/=fastRunList.Count;
+			if(multi)fastRunMultis++;
+			float average = AverageRun(fastRunList);
+			float averageNoMulti = AverageRun(fastRunListNoMulti);
 			Debug.Log("FASTRUN SCORE " + pachinkoCoinsEarned);
-			Debug.Log("FASTRUN MEDIAN " + med);
+			Debug.Log("FASTRUN AVERAGE " + average);
 			DebugGraph.MultiLog(Color.red, pachinkoCoinsEarned);
-			DebugGraph.MultiLog(Color.green, Mathf.CeilToInt(med));
-			med=0;
-			for(var j=0; j<fastRunListNoMulti.Count; j++){
-				med+= fastRunListNoMulti[j];
-			}
-			med/=fastRunListNoMulti.Count;
+			DebugGraph.MultiLog(Color.green, Mathf.CeilToInt(average));
 			DebugGraph.MultiLog(Color.white, PachinkoPin.score);
-			DebugGraph.MultiLog(Color.yellow, Mathf.CeilToInt(med));
+			DebugGraph.MultiLog(Color.yellow, Mathf.CeilToInt(averageNoMulti));
 			Debug.Log("FastRunScore Without multiplier " + PachinkoPin.score);
-			Debug.Log("FASTRUN MEDIAN Without multiplier " + med);
+			Debug.Log("FASTRUN AVERAGE Without multiplier " + averageNoMulti);
 			DoFastRunCheck();
 		}
 	}
